Clicking a TextAlignmentButton cuts Value off from whatever was supplying it. If Value comes from a one-way binding, the first click discards that binding, and later changes in the source never reach the button. If Value comes from a style or trigger, the clicked alignment outranks it for good. The button then shows an alignment that no longer matches the data behind it.

A click should still step through the same alignments in the same order and raise the same events, but the binding or style must stay in force, so its next change shows up.

OnCycle reads Value, picks the following alignment and assigns it through the Value property in each of its five branches. By the usual dependency property convention that assignment is a local write. WPF ranks a local value above style setters and triggers, and a local write to a property that holds a one-way binding replaces the binding. So the cause is the way the new alignment is stored; the choice of alignment is fine.

This is easy to run into. ValueProperty is registered with a plain PropertyMetadata that has only a null default and a callback, so nothing makes bindings two-way by default. Someone who binds Value without stating a mode gets a one-way binding, and one click is enough to lose it. No error appears, because the button goes on cycling normally; it has merely stopped listening to its source.

Take a one-way binding whose source holds Left. Under the present lines a click assigns Center and the binding is gone, so when the source later moves to Justify the button stays on Center. With the new lines the click also gives Center, but the binding survives and the source's move to Justify reaches the button. A style shows the same pattern: if a setter supplies Right, a click gives Justify either way. When a trigger later supplies Left, today's button keeps Justify, while the new one follows the trigger to Left.

SetCurrentValue exists for exactly this situation: a control changing its own property in response to input. It changes the effective value without changing where the value comes from, and it still runs the property changed callback when the effective value differs. A two-way binding also still passes the new alignment back to its source. The program has a caller that sets a multi-binding on ValueProperty and subscribes to ValueChanged. It needs no change, since a click still produces the notification and its binding stays attached whichever mode it uses.

I considered registering Value as two-way by default instead. That would make existing bindings with no stated mode start writing to their sources, which callers have not asked for, and it would do nothing for values supplied by styles or for bindings explicitly marked one-way. Changing the Value setter itself would be worse: code that assigns Value expects an ordinary local value, and that should stay so. The fault belongs to the click step, so I fix it there.

Five separate writes make it easy to correct four and miss one, so I want the order of alignments apart from the act of storing. A small private helper returns the alignment that follows a given one, and OnCycle stores its result in a single statement. The sequence is unchanged: Left, Center, Right, Justify, Left, with null or any other value going to Left. OnCycle keeps its signature and stays virtual. An override that assigns Value itself will still write locally, so the comment there should advise against it.

One consequence deserves stating in the comments. The clicked alignment now lasts only until the supplying source next changes, whereas today it sticks. That is the intended result for bound and styled buttons. With nothing supplying Value, a button at null still goes to Left on the first click and Center on the second, and keeps what was clicked, so plain use looks the same.

Tests should bind Value one-way to a source at Left, click, expect Center, check that the binding expression is still present, then set the source to Justify and expect Justify. A second test should cover a two-way binding and check that the source receives Center. A third should start from null without a binding, click five times and expect Left, Center, Right, Justify, Left, with one ValueChanged per click carrying the right old and new values. A style trigger case would complete the set.

@@ -1,7 +1,8 @@
 /*
  * A button that steps a nullable text alignment through Left, Center, Right and Justify on each
  * click and shows an icon matching the current value. A click runs OnCycle before the base click
- * handling, so Click handlers and commands already see the new Value. Every change of Value,
+ * handling, so Click handlers and commands already see the new Value. The step changes only the
+ * current value, so a binding or style that supplies Value stays in force. Every change of Value,
  * whether from a click, code or a binding, goes through the static change callback. That callback
  * first refreshes the read-only SelectionIcon from the per-alignment icon properties and then
  * raises ValueChanged. The icon is also refreshed when the template is applied; setting an icon
@@ -21,7 +22,8 @@
     /// <summary>
     /// Defaults to null, which UpdateSelectionIcon shows as the indeterminate icon and OnCycle
     /// treats as a start at Left. Assigning a value equal to the current one triggers no callback,
-    /// so no ValueChanged is raised.
+    /// so no ValueChanged is raised. A click keeps the binding, style or trigger that supplies
+    /// Value; the clicked alignment then holds until that source next changes.
     /// </summary>
     public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value), typeof(TextAlignment?), typeof(TextAlignmentButton), new PropertyMetadata(null, OnValueChanged));
 
@@ -140,32 +142,36 @@
     /// <summary>
     /// Cycle order is Left, Center, Right, Justify, then back to Left; for example, four clicks
     /// starting at Center give Right, Justify, Left and then Center again. A null Value jumps to
-    /// Left. Being virtual, a subclass can replace the order, and each assignment goes through the
-    /// change callback as usual.
+    /// Left. Being virtual, a subclass can replace the order, and each step goes through the change
+    /// callback as usual. An override should store its result with SetCurrentValue too, because
+    /// assigning Value sets a local value, which replaces a one-way binding and outranks styles.
     /// </summary>
     protected internal virtual void OnCycle()
     {
-      switch (Value)
+      SetCurrentValue(ValueProperty, GetNextAlignment(Value));
+    }
+
+    /// <summary>
+    /// Returns the alignment that follows the given one in the cycle; null starts at Left.
+    /// </summary>
+    private static TextAlignment GetNextAlignment(TextAlignment? alignment)
+    {
+      switch (alignment)
       {
         case TextAlignment.Left:
-          Value = TextAlignment.Center;
-          break;
+          return TextAlignment.Center;
 
         case TextAlignment.Center:
-          Value = TextAlignment.Right;
-          break;
+          return TextAlignment.Right;
 
         case TextAlignment.Right:
-          Value = TextAlignment.Justify;
-          break;
+          return TextAlignment.Justify;
 
         case TextAlignment.Justify:
-          Value = TextAlignment.Left;
-          break;
+          return TextAlignment.Left;
 
         default:
-          Value = TextAlignment.Left;
-          break;
+          return TextAlignment.Left;
       }
     }
 
